Vehicule always drops Veh5 and Veh6 from received elements and never writes them to the base. Every other mapped tag is always written, so a site that manages a column locally, such as the parking number, has no way to stop incoming SOAP data from overwriting it. We need a way to name extra Vehicule tags to leave alone when the binding is set up, while the default behaviour stays exactly as it is. The key tags must never be ignored, because rows could no longer be located. A wrong tag name should be refused at once, not silently do nothing.

Today the class treats two tags as special in two separate places. In SoapXMLFormat each received Vehicule element is copied and emptied. Its children are trimmed and added back, except that a switch on the tag name skips Veh5 and Veh6 with continue. In XmlToBaseSpecialTraitment a second switch returns true for the same two names and false for everything else. That return value probably tells the base class the tag is handled and must not go into the set dictionary. The list of ignored tags is hard-coded twice, and nothing about it can vary between instances.

The gap is that the ignored set is fixed. Veh4 maps to Numéro_de_Stationnement and Veh2 to Nom_du_Véhicule. If a site keeps either of those up to date in the base itself, every incoming element overwrites the local value, and the only fix is to edit the class. Manager builds the binding with new Vehicule(), so whatever I add has to leave that call behaving exactly as it does now.

I plan to replace the two switches with one per-instance set of tag names. Both SoapXMLFormat and XmlToBaseSpecialTraitment will test membership in that set, so the two places can no longer drift apart. The set starts from a static array holding Veh5 and Veh6. I initialise it in the field declaration rather than in the constructor. Field initialisers run before the base constructor, so the set exists even if the base class happens to call one of the overrides during construction. A second constructor takes an IEnumerable<string> of extra tags and chains to this(), so the existing constructor still sets the table name, element name, id column and correspondence. A null argument simply means no extras. I chose IEnumerable over a params array so that new Vehicule() cannot possibly bind to the new overload. It resolves to the parameterless constructor exactly as today.

I considered letting callers pass a full replacement list instead of extras. That would let someone un-ignore Veh5 or Veh6, which the correspondence table gives no base column for Veh5. Veh6 maps to DateUpdate, but its first-column name is NU, and that looks deliberately excluded. Extras only is the safer option. I also considered a public mutable property. Changing the set after construction, while elements are being processed, would make the formatting pass and the base pass disagree. So the set is fixed once the constructor returns.

Validation matters more than it first seems. Veh1 carries PK and Veh3 carries OLD_PK. If either were ignored, SoapXMLFormat would strip it from the element. GetPrimaryKeysFromElement, which SetValueInAccessTo relies on to build its where clause, would then probably find no key, and updates would miss their row. So the helper that checks each extra tag looks it up in tableCorrespondance by the second column. It throws ArgumentException if the fourth column is not empty, and also if the tag is not in the table at all. That catches typos such as "veh4" at setup instead of leaving a tag that never matches. The check reads the marker column generically, so it stays correct if another key row is ever marked.

Ordering inside SoapXMLFormat stays the same. SoapXMLFormatSpecialTraitment is still called and the value still trimmed for every child before the ignore test. The only difference is that the test uses the set. Duplicate extras, or repeating Veh5, are harmless because the set absorbs them.

Take an element carrying Veh1 through Veh6. With new Vehicule(), SoapXMLFormat rebuilds it with Veh1, Veh2, Veh3 and Veh4, and XmlToBaseSpecialTraitment returns true only for Veh5 and Veh6, as the present switches do. With new Vehicule(new[] { "Veh4" }), the rebuilt element holds only Veh1, Veh2 and Veh3. XmlToBaseSpecialTraitment returns true for Veh4 as well, so Numéro_de_Stationnement keeps its stored value. new Vehicule(new[] { "Veh3" }) throws ArgumentException, because that row is marked OLD_PK. new Vehicule(new[] { "Veh9" }) throws because no row has that tag.

The header comment says received elements lose Veh5 and Veh6 and that "those two tags" are singled out again. That is no longer the whole truth once extras exist, so I reword it to describe the ignored tags as Veh5, Veh6 and any non-key extras from the constructor. Nothing else in the file mentions the hard-coded pair. SetValueInAccessTo and the correspondence table stay untouched, and no stored format or SOAP name changes.

A test should pin down four things. The default instance still drops exactly Veh5 and Veh6 in both overrides. An extra non-key tag is dropped by SoapXMLFormat and reported as handled by XmlToBaseSpecialTraitment. Veh1, Veh3 and an unknown tag each raise ArgumentException. Passing null behaves like the default constructor.

@@ -1,7 +1,8 @@
 /*
  * Binds the Véhicule table to Vehicule SOAP elements through its correspondence table. Received
- * elements are rebuilt with trimmed values minus Veh5 and Veh6, and those two tags are singled out
- * again on the way into the base. Single-column updates locate their row by the element's keys.
+ * elements are rebuilt with trimmed values minus the ignored tags (Veh5 and Veh6, plus any extra
+ * non-key tags given to the constructor), and those tags are singled out again on the way into the
+ * base. Single-column updates locate their row by the element's keys.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
             {"NU", "Veh6", "DateUpdate","",""},
         };
 
+        /// <summary>
+        /// Tags every Vehicule binding leaves out of received elements and never writes to the base.
+        /// </summary>
+        static readonly string[] defaultIgnoredTags = new string[] { "Veh5", "Veh6" };
+
+        /// <summary>
+        /// Tags skipped by SoapXMLFormat and XmlToBaseSpecialTraitment for this instance. Initialised
+        /// here so it exists before the base constructor runs.
+        /// </summary>
+        private readonly HashSet<string> m_ignoredTags = new HashSet<string>(defaultIgnoredTags);
+
         public Vehicule():base()
         {
             m_tableName = "Véhicule";
@@ -32,6 +44,32 @@
             // Unlike TypeReglement, this class sets m_accessIdColumn.
             m_accessIdColumn = "CodeVehicule";
             m_correspondance = tableCorrespondance;
+        }
+
+        /// <summary>
+        /// Builds a Vehicule binding that, besides Veh5 and Veh6, also ignores the given tags, so the
+        /// base keeps its own values for those columns. Key tags and unknown tags are refused.
+        /// </summary>
+        public Vehicule(IEnumerable<string> extraIgnoredTags):this()
+        {
+            if (extraIgnoredTags == null) return;
+            foreach (string tag in extraIgnoredTags)
+            {
+                CheckIgnorableTag(tag);
+                m_ignoredTags.Add(tag);
+            }
+        }
+
+        private static void CheckIgnorableTag(string tag)
+        {
+            for (int i = 0; i < tableCorrespondance.GetLength(0); i++)
+            {
+                if (tableCorrespondance[i, 1] != tag) continue;
+                if (tableCorrespondance[i, 3] != "")
+                    throw new ArgumentException("Tag " + tag + " is a key of Vehicule and cannot be ignored.", "extraIgnoredTags");
+                return;
+            }
+            throw new ArgumentException("Tag " + tag + " is not a Vehicule tag.", "extraIgnoredTags");
         }
 
         protected override void SetValueInAccessTo(string columnName, string value, XElement element, bool isOldKeys = false)
@@ -61,25 +99,14 @@
                 {
                     SoapXMLFormatSpecialTraitment(xmlTmp, e2);
                     e2.Value = e2.Value.Trim();
-                    switch (e2.Name.ToString())
-                    {
-                        case "Veh5":
-                        case "Veh6":
-                            continue;
-                    }
+                    if (m_ignoredTags.Contains(e2.Name.ToString())) continue;
                     e.Add(e2);
                 }
             }
         }
         protected override bool XmlToBaseSpecialTraitment(XElement element, XElement elParent, Dictionary<string, string> set, Dictionary<string, string> where)
         {
-            switch (element.Name.ToString())
-            {
-                case "Veh5":
-                case "Veh6":
-                    return true;
-            }
-            return false;
+            return m_ignoredTags.Contains(element.Name.ToString());
         }
     }
 }
